The method that picks the Bluetooth connection view repeats the same series-to-view switch twice, once for the left hearing aid and once for the right. Any new series or view change has to be made in both copies, and they can drift apart. The mapping should live in one place, with the current results kept exactly: right ear wins, unknown series fall back to the default view.

Today `SelectSource` checks `overall_selectItemleft` and then `overall_selectItemright` on `MianViewModel.VM`. Each branch guards against a null item, then against a null `seriesName`, then runs an identical four-arm switch. "H01" and `default` both set `Source` to `BleConnections.ViewPath`. "Pima EQ" sets it to `BleD18Connections.ViewPath` and "A16" to `BleA16Connections.ViewPath`. The only difference between the two blocks is which selection they read. So adding a series, or sending an existing one to a different view, means touching two switches. Miss one and the left and right ears quietly disagree.

I want one private method that takes a series name and applies the mapping to `Source`. `SelectSource` then calls it once per ear when that ear's selection is not null. The null check on `seriesName` moves into the helper. That keeps the contract in the doc comment: a null series leaves `Source` alone. The method is small, so the ordering stays obvious at the call site: left first, then right.

One alternative is a helper that returns a `Uri`, with `SelectSource` assigning the result. But then a null series would need a sentinel, and the caller would need its own null check to avoid clearing `Source`. Setting `Source` inside the helper matches how the property is used everywhere else in this view model. It also keeps the number of `Source` assignments, and so of `OnPropertyChanged("Source")` notifications, the same as today. When both ears are set, the property is still assigned twice. I fold "H01" into the default arm with a stacked case label. That keeps the series name visible in the code without duplicating the assignment. I don't pass the whole selected item because its type isn't named anywhere in this class. The switch on string literals shows that `seriesName` is a string, so a string parameter is safe.

Nothing outside the method changes. The constructor still calls `SelectSource` after setting `hegth`. The connection view models still overwrite `Source` with the import views, which has nothing to do with this mapping. The doc comment on `SelectSource` stays accurate, because the order, the fallback and the null handling are all preserved. A test should pin four cases: both ears set, where the right's series wins; only one ear set; a null `seriesName`, which leaves `Source` as it was, null if nothing else set it; and an unrecognised name, which falls back to `BleConnections.ViewPath`.

Some concrete cases. With left "A16" and right "H01", the current code sets `BleA16Connections.ViewPath` and then `BleConnections.ViewPath`. The new code makes the same two calls in the same order, so `Source` ends on `BleConnections.ViewPath`. With left "Pima EQ" and no right selection, both versions end on `BleD18Connections.ViewPath` and raise one change notification.

@@ -51,6 +51,30 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Points Source at the connection view for the given series. "H01" and unknown series
+        /// use the default view; a null series leaves Source unchanged.
+        /// </summary>
+        private void ApplySeriesSource(string seriesName)
+        {
+            if (seriesName == null)
+            {
+                return;
+            }
+            switch (seriesName)
+            {
+                case "Pima EQ":
+                    Source = BleD18Connections.ViewPath;
+                    break;
+                case "A16":
+                    Source = BleA16Connections.ViewPath;
+                    break;
+                case "H01":
+                default:
+                    Source = BleConnections.ViewPath;
+                    break;
+            }
+        }
         private ScanBleModelDto _selectHearingAid_left;
         public ScanBleModelDto SelectHearingAid_left { get { return _selectHearingAid_left; } set { _selectHearingAid_left = value; OnPropertyChanged("SelectHearingAid_left"); } }
 
@@ -64,51 +88,13 @@
         /// </summary>
         public void SelectSource()
         {
-            if (MianViewModel.VM.overall_selectItemleft!=null)
+            if (MianViewModel.VM.overall_selectItemleft != null)
             {
-                if (MianViewModel.VM.overall_selectItemleft.seriesName!=null)
-                {
-                    switch (MianViewModel.VM.overall_selectItemleft.seriesName)
-                    {
-                        case "H01":
-                            Source = BleConnections.ViewPath;
-                            break;
-                        case "Pima EQ":
-                            Source = BleD18Connections.ViewPath;
-                            break;
-                        case "A16":
-                            Source = BleA16Connections.ViewPath;
-                            break;
-                        default:
-                            Source = BleConnections.ViewPath;
-                            break;
-                    }
-
-                }
-
+                ApplySeriesSource(MianViewModel.VM.overall_selectItemleft.seriesName);
             }
-             if (MianViewModel.VM.overall_selectItemright != null)
+            if (MianViewModel.VM.overall_selectItemright != null)
             {
-                if (MianViewModel.VM.overall_selectItemright.seriesName != null)
-                {
-                    switch (MianViewModel.VM.overall_selectItemright.seriesName)
-                    {
-                        case "H01":
-                            Source = BleConnections.ViewPath;
-                            break;
-                        case "Pima EQ":
-                            Source = BleD18Connections.ViewPath;
-                            break;
-                        case "A16":
-                            Source = BleA16Connections.ViewPath;
-                            break;
-                        default:
-                            Source = BleConnections.ViewPath;
-                            break;
-                    }
-
-                }
-
+                ApplySeriesSource(MianViewModel.VM.overall_selectItemright.seriesName);
             }
         }
 
